Updating the diagram parameters across circuits does far more work per circuit than it needs. For every DR group the same parameters are looked up again and again on each member, the members are fully sorted twice just to find two maxima, and values common to the whole group are worked out once per member. Grouping sorts and builds its result twice, rating lookups allocate their table on every call, and the DPS step asks the same panel question twice. Large projects pay for this on each update. Make the update cheaper, with every resulting parameter value and the group order unchanged.

UpdateElectricalSystems is the place where the cost multiplies. It runs once per group and then several times over each member, and almost every step begins by calling a factory extension such as DrTypeFactory or DrCurrentFactory on the circuit. Each call probably resolves a parameter on the Revit element, which is much dearer than the arithmetic around it, so the number of these calls is what I want to bring down.

Counting them for an ordinary group makes the waste plain. Suppose no type or protection is cleared and the reference member supplies both a usable type and a positive protection. The present code then makes two lookups per member for type, protection, DR current and DR_DI current, one per member for poles, DR_DI short circuit and DR_DI type, and six more to read the reference values. That is eleven per member plus six, so a group of three circuits costs 39 lookups. Seven distinct parameters are involved, so 21 would do.

The direct remedy is to resolve the seven factories once per member, before any work on the group, and carry them alongside the circuit. An anonymous type fits well: it is local to the method, its property types are inferred from the extension methods, and I don't have to introduce a type that nothing else needs. The present code already assigns through the result of DrTypeFactory() directly, which C# only allows when that result is a reference type, so holding it in a property and assigning its Value later is sound.

Holding on to a factory raises the question of stale reads. The method already writes DR_Current.Value and then tests the same object's Value for isDRGroup, and the DPS step calls ValueDefault and then reads Value on the same object, so the code relies on a factory seeing its own writes. Since every write to these seven parameters within the group now goes through the one object held for that member, there is no second object whose writes could be missed. The reference type and protection still have to be read after the first pass, because that pass may restore a cleared value to its default.

The two OrderByDescending calls followed by FirstOrDefault are the next cost. Each sorts the whole group to obtain one element, and the first pass visits every member anyway. I can track the largest DR current and the largest DR_DI current there. The detail that matters is ties: LINQ's ordering is stable, so today the first of several equal members is the reference. Starting from the first member and replacing it only on a strictly greater value gives the same choice. With DR currents of 25, 40 and 40, the second member is the reference now and remains so; a greater-or-equal test would wrongly pick the third and could spread a different type or protection.

Some work in the writing pass doesn't depend on the member at all. The comparison of the reference type with StringTable.Text9() gives one answer for the group, as does the rating chosen for members whose DR current is unset. That rating is the bucketed larger of the summed current and the breaker floor. The present loop stores the maximum back into DI_Current, but taking it a second time against the same floor changes nothing, so a single computation before the loop is equivalent. With a sum of 18 and a floor of 20, each unset member gets 25 today, and each gets 25 afterwards.

I want to keep the behaviour of that branch exactly, including its less tidy corner. If one member is unset and another already holds 40, the unset one gets the sized rating, which may be 25, while the other gets 40. One could argue they ought to agree, but that is a question of results, and this work is only about cost. Likewise, a sum above 80 finds no entry in the narrow table and yields 0, after which the DR_DI values of that member are cleared. The isDRGroup test therefore continues to read the DR current after it has been assigned.

I considered going further and skipping a write whenever the stored value already equals the new one. Writes into a Revit document are likely expensive, so it is tempting. But the factories distinguish a cleared parameter from one holding a value, through IsValueClear and ValueClear, and I can't assume that equality of Value implies the same state. A cleared number could plausibly read as zero, for instance. Skipping that write would leave the parameter in a different state from today, so all the writes stay.

GroupDRs has a smaller inefficiency of the same kind. It sorts by key, builds a dictionary, sorts that by the first member's start slot, and builds another dictionary. One sort by start slot with the key as tie-breaker gives the same sequence, because the second sort is stable over the key order and the keys are distinct. If keys 7 and 2 both begin at slot 5, the present code returns 2 before 7, and the single sort does as well. Dropping the tie-breaker would leave them in order of appearance, so I keep it. GroupBy never produces an empty group, so taking element zero in place of FirstOrDefault is safe.

The returned type remains a dictionary from group number to list of circuits. Its iteration order relies on insertion order as much as it does today, so nothing changes for whoever enumerates the result. I did think about leaving groups with non-positive keys out of it, since UpdateElectricalSystems skips them, but the method is public and other code may want those entries.

The rating lookups are a matter of allocation. GetDR_Current creates a 23-element array on each call and GetDR_Current_Max a four-element one, only to scan them. Moving both tables to static readonly fields removes the allocation. I keep the linear scan instead of a binary search: the tables are short, and the scan already expresses the rule that the first rating not below the input wins, with 0 when there is none. So 33 gives 40 and 1200 gives 0, before and after.

In the DPS step, HasPanelInstance runs unconditionally in the second check, and also in the first one when the DI current is not positive. The answer most likely involves examining what the circuit feeds, and writing a default DPS current shouldn't affect it. Asking once up front never adds a call, since the second check always needed the answer, and it saves one for every circuit without DI current. The order of defaulting, clearing and the later check on a non-positive current is preserved.

Tests should compare stored values, since speed itself is awkward to pin down. The useful cases are a group with tied largest DR currents but different types, a group whose reference member starts with a cleared type, a mix of unset and set DR currents, a group sum above 80, and a lone circuit in a positive group, whose DR_DI values must end up cleared. For GroupDRs, two groups whose first members share a start slot should come out in key order. These probably need a Revit document or a stand-in for the circuit.

The remaining cost is a short list of small objects per group, which replaces the buffers the two sorts create today. Group sizes are probably modest, so that is a good trade for having each parameter looked up once. Public signatures don't change, and neither does anything a caller has to pass.

@@ -29,6 +29,16 @@
         private const double Tolerance = 1e-06;
 
         /// <summary>
+        /// Standard ratings in ascending order, scanned by GetDR_Current.
+        /// </summary>
+        private static readonly double[] DR_Currents = new double[] { 10, 16, 20, 25, 32, 40, 50, 63, 70, 80, 100, 125, 150, 200, 225, 250, 300, 350, 400, 500, 600, 800, 1000 };
+
+        /// <summary>
+        /// Group ratings in ascending order, scanned by GetDR_Current_Max.
+        /// </summary>
+        private static readonly double[] DR_Currents_Max = new double[] { 25, 40, 63, 80 };
+
+        /// <summary>
         /// Creates the parameters in the order GetDiagramUnitParameters lists them.
         /// </summary>
         internal static void CreateParameters(Autodesk.Revit.DB.Document document)
@@ -63,9 +73,22 @@
             {
                 if (group.Key <= 0)
                     continue;
-                // Rebinding the parameter does not disturb the outer loop, since GroupDRs has
-                // already built the full dictionary.
-                electricalSystems = group.Value;
+
+                // Each parameter of a member is looked up once here and reused by both passes
+                // below. All writes go through these same objects, so later reads see them.
+                var members = group.Value
+                    .Select(e => new
+                    {
+                        Circuit = e,
+                        DR_Type = e.DrTypeFactory(),
+                        DR_Protection = e.DrProtectionFactory(),
+                        DR_Poles = e.DrPolesFactory(),
+                        DR_Current = e.DrCurrentFactory(),
+                        DR_DI_Current = e.DrDiCurrentFactory(),
+                        DR_DI_Short_Circuit = e.DrDiShortCircuitFactory(),
+                        DR_DI_Type = e.DrDiTypeFactory(),
+                    })
+                    .ToList();
 
                 double DI_Current = 0;
                 double DI_Current_Phace_A = 0;
@@ -75,8 +98,16 @@
                 int neutralSize = 0;
                 double BreakerRating = 0;
 
-                foreach (var item in electricalSystems)
+                // Members with the largest DR current and the largest DR_DI current.
+                var referenceMember = members[0];
+                var refenceAmpacity = referenceMember.DR_Current.Value;
+                var referenceMemberA = members[0];
+                var refenceCurrent = referenceMemberA.DR_DI_Current.Value;
+
+                foreach (var member in members)
                 {
+                    var item = member.Circuit;
+
                     // The breaker floor is the largest rating in the group, rounded up; for
                     // example, ratings 15.2 and 20 give 20.
                     BreakerRating = Math.Max(BreakerRating, Math.Ceiling(item.Rating));
@@ -93,8 +124,23 @@
                     neutralSize = Math.Max(neutralSize, ElectricalSystem_NeutralSizeAdditional);
 
                     // DR Parameters
-                    if (item.DrTypeFactory().IsValueClear()) item.DrTypeFactory().ValueDefault();
-                    if (item.DrProtectionFactory().IsValueClear()) item.DrProtectionFactory().ValueDefault();
+                    if (member.DR_Type.IsValueClear()) member.DR_Type.ValueDefault();
+                    if (member.DR_Protection.IsValueClear()) member.DR_Protection.ValueDefault();
+
+                    // The strict comparisons keep the first member on a tie.
+                    var DR_Ampacity = member.DR_Current.Value;
+                    if (DR_Ampacity > refenceAmpacity)
+                    {
+                        referenceMember = member;
+                        refenceAmpacity = DR_Ampacity;
+                    }
+
+                    var DR_DI_Ampacity = member.DR_DI_Current.Value;
+                    if (DR_DI_Ampacity > refenceCurrent)
+                    {
+                        referenceMemberA = member;
+                        refenceCurrent = DR_DI_Ampacity;
+                    }
                 }
 
                 int ElectricalSystem_GroupNeutralSizeAdditional = neutralSize;
@@ -103,61 +149,61 @@
                 if (DI_Current_Phace_B > 0) ElectricalSystem_GroupNeutralSizeAdditional++;
                 if (DI_Current_Phace_C > 0) ElectricalSystem_GroupNeutralSizeAdditional++;
 
-                // Update DR for all circuits of the group
-                var referenceSystem = electricalSystems.OrderByDescending(e => e.DrCurrentFactory().Value).FirstOrDefault();
-                var referenceType = referenceSystem.DrTypeFactory().Value;
-                var refenceProtection = referenceSystem.DrProtectionFactory().Value;
-                var refenceAmpacity = referenceSystem.DrCurrentFactory().Value;
+                // Update DR for all circuits of the group. The reference type and protection are
+                // read only now, after the loop above has restored cleared ones to their defaults.
+                var referenceType = referenceMember.DR_Type.Value;
+                var refenceProtection = referenceMember.DR_Protection.Value;
 
                 // DR_DI values come from a separate reference: the member with the largest DR_DI
                 // current.
-                var referenceSystemA = electricalSystems.OrderByDescending(e => e.DrDiCurrentFactory().Value).FirstOrDefault();
-                var refenceCurrent = referenceSystemA.DrDiCurrentFactory().Value;
-                var refenceShortCircuit = referenceSystemA.DrDiShortCircuitFactory().Value;
-                var refenceType_DR_DI = referenceSystemA.DrDiTypeFactory().Value;
-
-                foreach (var electricalSystem in electricalSystems)
+                var refenceShortCircuit = referenceMemberA.DR_DI_Short_Circuit.Value;
+                var refenceType_DR_DI = referenceMemberA.DR_DI_Type.Value;
+
+                // The same for every member, so settled before the loop.
+                bool hasReferenceType = referenceType != StringTable.Text9();
+
+                // An unset DR current is sized from the larger of the group's summed current
+                // and its breaker floor. For example, a sum of 18 with a floor of 20 gives 20,
+                // which is bucketed to 25.
+                double sizedCurrent = GetDR_Current_Max(Math.Max(DI_Current, BreakerRating));
+
+                foreach (var member in members)
                 {
                     // DR Parameters
-                    if (referenceType != StringTable.Text9())
-                    {
-                        electricalSystem.DrTypeFactory().Value = referenceType;
+                    if (hasReferenceType)
+                    {
+                        member.DR_Type.Value = referenceType;
                     }
 
                     if (refenceProtection > 0)
                     {
-                        electricalSystem.DrProtectionFactory().Value = refenceProtection;
-                    }
-
-                    electricalSystem.DrPolesFactory().Value = ElectricalSystem_GroupNeutralSizeAdditional;
+                        member.DR_Protection.Value = refenceProtection;
+                    }
+
+                    member.DR_Poles.Value = ElectricalSystem_GroupNeutralSizeAdditional;
 
                     // DR Current
-                    var DR_Current = electricalSystem.DrCurrentFactory();
-                    // An unset DR current is sized from the larger of the group's summed current
-                    // and its breaker floor. For example, a sum of 18 with a floor of 20 gives 20,
-                    // which is bucketed to 25. DI_Current keeps this maxed value for later
-                    // members.
+                    var DR_Current = member.DR_Current;
                     if (DR_Current.Value <= Tolerance)
                     {
                         // DR_Current need to be update
-                        DI_Current = Math.Max(DI_Current, BreakerRating);
-                        DR_Current.Value = GetDR_Current_Max(DI_Current);
+                        DR_Current.Value = sizedCurrent;
                     }
                     else
                     {
                         // An already set DR current is overwritten with the group's largest DR
-                        // current, so all members end up equal.
+                        // current, so all members that had one end up equal.
                         DR_Current.Value = refenceAmpacity;
                     }
 
                     // DR_DI Parameters
-                    var DR_DI_Current = electricalSystem.DrDiCurrentFactory();
-                    var DR_DI_Short_Circuit = electricalSystem.DrDiShortCircuitFactory();
-                    var DR_DI_Type = electricalSystem.DrDiTypeFactory();
+                    var DR_DI_Current = member.DR_DI_Current;
+                    var DR_DI_Short_Circuit = member.DR_DI_Short_Circuit;
+                    var DR_DI_Type = member.DR_DI_Type;
 
                     // DR_DI values are shared only when the group has more than one circuit and
                     // this circuit has a DR current; a lone circuit has them cleared.
-                    bool isDRGroup = DR_Current.Value > Tolerance && electricalSystems.Count > 1;
+                    bool isDRGroup = DR_Current.Value > Tolerance && members.Count > 1;
                     if (isDRGroup)
                     {
                         DR_DI_Current.Value = refenceCurrent;
@@ -176,16 +222,15 @@
 
         public static Dictionary<int, List<ElectricalSystem>> GroupDRs(List<ElectricalSystem> circuits)
         {
-            // The first dictionary orders keys numerically. The result is then re-sorted by the
-            // start slot of each group's first member, so iteration follows panel slot order (for
-            // example, slots 1, 3 and a group starting at 5).
+            // Groups are sorted once, by the start slot of each group's first member, so iteration
+            // follows panel slot order (for example, slots 1, 3 and a group starting at 5). Groups
+            // with equal start slots are ordered numerically by key.
             var result = circuits
                 .GroupBy(d => GetGroupNumber(d))
                 .Select(g => (Key: g.Key, Val: g.ToList()))
-                .OrderBy(d => d.Key)
-                .ToDictionary(d => d.Key, d => d.Val)
-                .OrderBy(d => d.Value.FirstOrDefault().StartSlot)
-                .ToDictionary(d => d.Key, d => d.Value);
+                .OrderBy(d => d.Val[0].StartSlot)
+                .ThenBy(d => d.Key)
+                .ToDictionary(d => d.Key, d => d.Val);
             return result;
         }
 
@@ -220,10 +265,8 @@
         /// </summary>
         private static double GetDR_Current(double value)
         {
-            double[] currents = new double[] { 10, 16, 20, 25, 32, 40, 50, 63, 70, 80, 100, 125, 150, 200, 225, 250, 300, 350, 400, 500, 600, 800, 1000 };
-
             double result = 0;
-            foreach (var item in currents)
+            foreach (var item in DR_Currents)
             {
                 if (value <= item)
                 {
@@ -308,10 +351,8 @@
         /// </summary>
         private static double GetDR_Current_Max(double value)
         {
-            double[] currents = new double[] { 25, 40, 63, 80 };
-
             double result = 0;
-            foreach (var item in currents)
+            foreach (var item in DR_Currents_Max)
             {
                 if (value <= item)
                 {
@@ -337,14 +378,17 @@
             var DPS_Type = electricalSystem.DpsTypeFactory();
             var DPS_Voltage = electricalSystem.DpsVoltageFactory();
 
+            // Both steps below need this answer, so it is asked for once.
+            bool hasPanelInstance = ElectricalSystemExtensions.HasPanelInstance(electricalSystem);
+
             // A circuit with no DI current that feeds a panel gets a default DPS current. A
             // circuit without a panel instance has its DPS current cleared in the next step.
-            if (DI_Current.Value <= 0 && ElectricalSystemExtensions.HasPanelInstance(electricalSystem) && DPS_Current.Value <= 0)
+            if (DI_Current.Value <= 0 && hasPanelInstance && DPS_Current.Value <= 0)
             {
                 DPS_Current.ValueDefault();
             }
 
-            if (!ElectricalSystemExtensions.HasPanelInstance(electricalSystem))
+            if (!hasPanelInstance)
             {
                 DPS_Current.ValueClear();
             }
